A scene that changes how a character is shown for a moment (hidden, shadow off, status icons off, weapon hidden, faded, tinted, another morph speed, pulled to the front) has no reliable way to undo it. Those settings cannot be read back, apart from visibility, and the front shift, once on, never goes away. We want a scene to be able to remember a character's presentation and put it back exactly, by hand or automatically around a whole coroutine. Position, equipment, statuses and animation must keep whatever the scene did to them. Existing calls must behave as they do today.

The class holds a handful of settings that say how the sprite is presented: Visible, Alpha, ColorBlend, MorphSpeed, the shadow and status icon switches, the hidden weapon and the front flag. Today they are scattered. Two are plain fields, _visible and _isFront, and the rest are properties without an access modifier, so they are private. Only Visible can be read from outside. Anyone who wants to change one of the others for a moment has to guess what it was before.

The front flag is worse than unreadable. Its own comment says that nothing in the class clears it once BringToFront sets it, so every later UpdatePosition keeps the shift. A character pulled forward for one effect is therefore drawn slightly forward for the rest of its life. That is the clearest case where a temporary change has no way back at all.

Callers do make such changes. The dungeon events hide a witch's shadow, and the character base class fades its view, brings it to the front and hides its weapon. Whether each of those is meant to last has to be judged scene by scene, so I leave the callers alone and give them a means to undo what they want undone.

The obvious small fix is a counterpart for each setter: something to release the front shift, getters for alpha and tint, and so on. I decide against it because every scene would then carry its own list of things to remember, and each list would go stale when a setting is added. What a scene wants to say is "as it was before", and that is one operation, so the settings should live together in one object that can be copied whole.

That object is a nested class, Look. Its constructor takes over the defaults that the sprite's constructor sets now: shadow and status icons on, Alpha 1, MorphSpeed 1, plus the visible state that _visible starts with. The remaining members fall to false or null, which is also how they start today. The private properties keep their names and simply forward to the current Look, so the code that sets Alpha or IsWeaponHidden works unchanged and gets the same results.

The important decision is what does not belong in a Look. Position, equipment images, the set of status icons, the facing and the animation name all stay out. They record what has happened to the character, not how a scene chooses to show it. If poison wears off or a shield is swapped while a scene runs, putting the old value back would make the sprite lie. The status icon switch is inside, while the icons it governs are outside, and I think that is the right line.

SaveLook returns a copy, and RestoreLook copies again when it takes a Look back. Both copies matter. Without the first, changing the sprite would change the saved value too. Without the second, the first restore would make the saved object the live one, and a second restore from it would bring back whatever had been changed since. Every member is a bool, a float or a nullable Color, so a member-wise copy shares nothing, and a setting added later is carried along without anyone remembering to list it.

Most of the settings are only state, but two reach the GameObject: visibility through SetActive, and the front flag through the applied z. RestoreLook therefore sends visibility through the Visible property, so the object and the flag cannot disagree. For the front flag it reapplies the stored position, which is the same step BringToFront takes, and this time the shift is dropped if the saved look did not have it.

I only reapply the position when the front flag actually differs. SetPositionZ can put in a z of its own, and running UpdatePosition on every restore would throw that z away even for a scene that touched nothing but the shadow. When the flag does differ the z has to be recomputed and an override is lost, which is also what BringToFront does when it reapplies the position.

Take a character at (3, 2, 0.5). BringToFront applies a z of 0.5 minus 0.0005, which is 0.4995. If the scene then moves it to a z of 0.7, the applied z is 0.6995, and under the present code each further move stays 0.0005 forward. With a look saved before the scene, restoring it clears the flag and reapplies the stored position, so the applied z becomes 0.7. The character stays where the scene left it and only the shift is gone.

Take tint and alpha next. Suppose a character stands at Alpha 0.5 with no blend, and a scene leaves it at Alpha 0 with a white blend. Today EffectRevive gives Alpha 1 and, as its comment says, leaves the blend until ReleaseColorBlendOverwrite, so the result is neither the old alpha nor the old tint. Restoring the saved look gives 0.5 and no blend in one call. EffectRevive itself does not change, but its comment has to mention that a restored look can now replace the blend as well.

Scenes here are coroutines, so I also want a form that wraps one. KeepLook saves when the wrapper is first advanced, not when it is created, because a queued scene should return to the look it really started from. It passes on each value the inner scene yields, so whatever drives the coroutine sees the same sequence, and it restores in a finally block, so an exception in the scene does not leave the character half faded. The header comment says that the IEnumerator methods yield nothing, which is no longer true of every one of them, so it needs a qualification.

There are limits I accept and write down. A coroutine that Unity stops halfway is not resumed, so the finally block probably does not run then; a caller who stops scenes should save and restore by hand. The scene must not dispose of the character, since the restore touches the GameObject. A weapon equipped during the scene is hidden again if the weapon was hidden when the look was saved, which follows from treating the hiding as presentation. Nested saves have to be restored innermost first, as with any snapshot.

A test should pin down the round trip for each setting, and that a Look restored twice gives the same result after changes in between. It should check the z in the example above, and that a z from SetPositionZ survives a restore when the front flag is the same. It should check that statuses and equipment changed in between are kept. For KeepLook it should compare the yielded values with those of the bare scene, and check that the look comes back when the scene throws. A new character should still start active and opaque, with its shadow shown.

@@ -3,8 +3,11 @@
  * Script_SpriteStudio_Root. The Play… methods build an animation name from a base and, for
  * facing-based ones, the integer value of Dir, then hand the root the index it looks up for that
  * name. Position is held twice: the unshifted position last given and the z actually applied,
- * which BringToFront can pull forward. The IEnumerator methods end without yielding anything, so
- * callers that wait on them go on at once. Dispose destroys the GameObject, and with it everything
+ * which BringToFront can pull forward. How the sprite is shown (visibility, alpha, shadow…) is kept
+ * together in one Look, which SaveLook copies and RestoreLook puts back. The IEnumerator methods
+ * that animate the sprite end without yielding anything, so callers that wait on them go on at
+ * once; KeepLook yields what the scene given to it yields. Dispose destroys the GameObject, and
+ * with it everything
  * the sprite holds.
  */
 using System;
@@ -27,27 +30,76 @@
         const float ThresholdZ = 0.0005f;
 
         /// <summary>
+        /// How a character is shown at one moment. Where it stands, what it wears, its statuses and
+        /// its animation are not part of it: they record what happened to the character, and a
+        /// scene that ends must not undo them. Callers get one from SaveLook and only hand it back
+        /// to RestoreLook.
+        /// </summary>
+        public sealed class Look
+        {
+            internal Look()
+            {
+                // Defaults until changed: shown with its shadow, weapon and status icons, fully
+                // opaque, without a colour blend, at normal morph speed and not pulled forward.
+                IsVisible = true;
+                IsShadowVisible = true;
+                IsStatusIconActive = true;
+                Alpha = 1f;
+                MorphSpeed = 1f;
+            }
+
+            /// <summary>
+            /// Mirrors the active state of the GameObject; starts true, as a newly created
+            /// GameObject is active.
+            /// </summary>
+            internal bool IsVisible { get; set; }
+
+            /// <summary>
+            /// While set, every UpdatePosition applies the front shift. BringToFront sets it and
+            /// only RestoreLook can clear it.
+            /// </summary>
+            internal bool IsFront { get; set; }
+
+            internal bool IsShadowVisible { get; set; }
+
+            /// <summary>
+            /// Whether icons are shown at all; which ones there are is not part of the look.
+            /// </summary>
+            internal bool IsStatusIconActive { get; set; }
+
+            internal bool IsWeaponHidden { get; set; }
+            internal float Alpha { get; set; }
+
+            /// <summary> Null while no colour is blended over the sprite. </summary>
+            internal Color? ColorBlend { get; set; }
+
+            internal float MorphSpeed { get; set; }
+
+            internal Look Copy()
+            {
+                // Every member is a plain value, so the copy shares nothing with this one, and a
+                // setting added later is copied without being named here.
+                return (Look)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
         /// Owned by this object: Visible toggles it active and Dispose destroys it.
         /// </summary>
         readonly GameObject _gameObject;
         readonly Script_SpriteStudio_Root _root;
         readonly HashSet<StatusType> _statusIcons = new HashSet<StatusType>();
         /// <summary>
-        /// Mirrors the last value given to Visible; starts true, matching a newly created
-        /// GameObject, which is active.
-        /// </summary>
-        bool _visible = true;
+        /// How the sprite is shown now. RestoreLook replaces it as a whole; it is never the same
+        /// object as a Look held by a caller.
+        /// </summary>
+        Look _look = new Look();
         /// <summary>
         /// The position last passed to UpdatePosition, before any front shift; BringToFront and
-        /// SetPositionZ reuse its x and y.
+        /// RestoreLook reapply it, and SetPositionZ reuses its x and y.
         /// </summary>
         Vector3 _position;
         float _positionZ;
-        /// <summary>
-        /// Once set by BringToFront, nothing in this class clears it, so every later UpdatePosition
-        /// keeps the shift.
-        /// </summary>
-        bool _isFront;
 
         SSCharacter(CharacterType characterType, int imageId, Transform parent)
         {
@@ -63,12 +115,6 @@
                 _gameObject.transform.SetParent(parent, false);
             }
             _root = _gameObject.AddComponent<Script_SpriteStudio_Root>();
-            // Defaults until changed: shadow and status icon shown, fully opaque, normal morph
-            // speed.
-            IsShadowVisible = true;
-            IsStatusIconActive = true;
-            Alpha = 1f;
-            MorphSpeed = 1f;
         }
 
         public static SSCharacter Create(CharacterType characterType, int imageId, Transform parent)
@@ -88,15 +134,16 @@
         int ImageId { get; set; }
         string AnimationName { get; set; }
         Dir Dir { get; set; }
-        float Alpha { get; set; }
-        Color? ColorBlend { get; set; }
-        float MorphSpeed { get; set; }
-        bool IsShadowVisible { get; set; }
-        bool IsStatusIconActive { get; set; }
+        // These, and IsWeaponHidden below, live in the look, so that they are saved and restored.
+        float Alpha { get { return _look.Alpha; } set { _look.Alpha = value; } }
+        Color? ColorBlend { get { return _look.ColorBlend; } set { _look.ColorBlend = value; } }
+        float MorphSpeed { get { return _look.MorphSpeed; } set { _look.MorphSpeed = value; } }
+        bool IsShadowVisible { get { return _look.IsShadowVisible; } set { _look.IsShadowVisible = value; } }
+        bool IsStatusIconActive { get { return _look.IsStatusIconActive; } set { _look.IsStatusIconActive = value; } }
         int? WeaponImageId { get; set; }
         int? ShieldImageId { get; set; }
         int? HeadgearImageId { get; set; }
-        bool IsWeaponHidden { get; set; }
+        bool IsWeaponHidden { get { return _look.IsWeaponHidden; } set { _look.IsWeaponHidden = value; } }
         Vector3 ShadowPosition { get; set; }
 
         /// <summary> Animations finish as soon as they start. </summary>
@@ -116,10 +163,10 @@
 
         public bool Visible
         {
-            get { return _visible; }
+            get { return _look.IsVisible; }
             set
             {
-                _visible = value;
+                _look.IsVisible = value;
                 _gameObject.SetActive(value);
             }
         }
@@ -140,7 +187,7 @@
             _position = position;
             // With position.z 0.5 and the front flag set, the applied z is 0.5 − 0.0005 = 0.4995;
             // without the flag it stays 0.5.
-            _positionZ = _isFront ? position.z - ThresholdZ : position.z;
+            _positionZ = _look.IsFront ? position.z - ThresholdZ : position.z;
             _gameObject.transform.position = new Vector3(position.x, position.y, _positionZ);
         }
 
@@ -159,7 +206,7 @@
 
         public void BringToFront()
         {
-            _isFront = true;
+            _look.IsFront = true;
             // Reapplies the stored position so the shift takes effect now, not only at the next
             // move.
             UpdatePosition(_position);
@@ -203,6 +250,57 @@
         public void DeactivateStatusIcon()
         {
             IsStatusIconActive = false;
+        }
+
+        /// <summary>
+        /// Remembers how the character is shown now, to be given to RestoreLook later. Changes made
+        /// to the sprite afterwards do not reach the returned look.
+        /// </summary>
+        public Look SaveLook()
+        {
+            return _look.Copy();
+        }
+
+        /// <summary>
+        /// Shows the character again as it was when look was saved. It stays where it stands now,
+        /// and keeps its present equipment, statuses and animation. With several looks saved one
+        /// inside another, restore the innermost first.
+        /// </summary>
+        public void RestoreLook(Look look)
+        {
+            var wasFront = _look.IsFront;
+            // Copied again, so that look stays as saved and can be restored more than once.
+            _look = look.Copy();
+            // Through the property, so that the GameObject follows.
+            Visible = _look.IsVisible;
+            // The z is recomputed only when the shift comes or goes; otherwise a z given to
+            // SetPositionZ would be lost for nothing.
+            if (_look.IsFront != wasFront)
+            {
+                UpdatePosition(_position);
+            }
+        }
+
+        /// <summary>
+        /// Runs scene, yielding what it yields, and then restores the look the character had when
+        /// the scene started. The scene must not dispose of the character. A coroutine stopped
+        /// halfway may never get to the restore; use SaveLook and RestoreLook for those.
+        /// </summary>
+        public IEnumerator KeepLook(IEnumerator scene)
+        {
+            // As an iterator, this saves on the first advance, not when KeepLook is called.
+            var look = SaveLook();
+            try
+            {
+                while (scene.MoveNext())
+                {
+                    yield return scene.Current;
+                }
+            }
+            finally
+            {
+                RestoreLook(look);
+            }
         }
 
         /// <summary> Statuses with an icon (BundlePath.GetStatusIcon) show it over the head. </summary>
@@ -404,8 +502,8 @@
         public IEnumerator EffectRevive(MainSystem sys)
         {
             Visible = true;
-            // Brings back visibility and full alpha; a colour blend set earlier stays until
-            // ReleaseColorBlendOverwrite.
+            // Brings back visibility and full alpha only; a colour blend set earlier stays until
+            // ReleaseColorBlendOverwrite, or until RestoreLook or another fade replaces it.
             Alpha = 1f;
             yield break;
         }
